An application start failure can only be turned into a payload when the record stores its failure code in exactly the integer type behind ApplicationFailureCode. The same number in another width or signedness, such as an unsigned or 64-bit value, makes the conversion throw, and the whole event is lost along with its session and application ids. Accept the failure code in any integer type. A number that does not fit ApplicationFailureCode must still be refused with InvalidCastException, now naming the number, and must never become a different code. Records that convert today must give the same result.

FromEvent fills FailureReason by casting eventProperties[3].Value straight to ApplicationFailureCode. The value is an object, so the cast is an unboxing, and unboxing does not convert numbers. It succeeds only if the box holds the enum's underlying type or an enum over that type. The comment above the initializer already admits this, with a boxed long as its example of what fails.

That makes the payload depend on a detail that has nothing to do with its meaning. Whether a code of 3 arrives as a signed, unsigned, 32-bit or 64-bit number is up to whoever declares the event, and the number is the same each time. The cost of a mismatch is out of proportion too: the exception leaves the object initializer, so the time, SessionKey and ApplicationId, which have just been read successfully, go down with it. Downstream, the repository uses those two ids to find or create the session and the application, and it stores FailureReason as text, so it never cares about the width.

Suppose the underlying type is int, which is probable but not something I want to rely on. A boxed int 3 gives the code numbered 3 today. A boxed uint 3 or long 3 gives an InvalidCastException. With the new reading all three give the code numbered 3. Because I ask Enum.GetUnderlyingType for the target instead of writing int, the same holds if the enum is declared over byte or long.

The tempting short fix is Enum.ToObject, which takes any integer type. I reject it because it silently drops the high bits. On an int-based enum a boxed long 4294967299 would come out as 3, a perfectly believable and wrong failure reason. Convert.ChangeType checks the range, and its result boxes exactly the type it was asked for, so the enum cast that follows is always legal. A direct cast through long has the same truncation trouble as Enum.ToObject, and it would need a separate route for large unsigned values.

ChangeType reports a number out of range with OverflowException. Today such a record fails with InvalidCastException whenever its integer type differs from the underlying one, and I want to keep that exception type, since code further out may distinguish it. So I translate the overflow, keep it as the inner exception, and put the number in the message. This includes an unsigned 4294967295 against an int-based enum. One could argue it is really -1, but guessing at a bit pattern is not justified by anything here, and it is refused today as well.

Values that are not integers should behave as they do now. Convert.GetTypeCode returns Empty for null and String for a string, so both reach the default branch, which performs the old cast: null still ends in NullReferenceException and a string in InvalidCastException. A boxed enum value reports the type code of its underlying type and converts to the same number. A number with no named member is also still accepted, as the plain cast accepts it, and its text form is just the digits. Rejecting undefined codes would lose events that convert today.

The conversion belongs in a small private method next to FromEvent, because the initializer should stay a plain list of four assignments. The public surface does not move: FromEvent keeps its signature, which matters because the listeners pass it along as a delegate for version 2 of the event. The comment about index 3 becomes false and has to be reworded, while its remark that a record with fewer than four properties makes the indexer throw remains true. The summary on FailureReason says nothing beyond the property's name, so it can state that unnamed numbers are kept.

Tests should pin the code 3 boxed as each of the eight integer types, all giving the same FailureReason. They should also cover a number beyond the enum's range, expecting InvalidCastException with that number in the message, a number without a named member, and null and string values failing exactly as before. The range case should derive its number from the actual underlying type, and if that turns out to be ulong no integer is too large, so a negative value is the one to use.

@@ -34,7 +34,8 @@
         public Guid ApplicationId { get; set; }
 
         /// <summary>
-        /// FailureReason
+        /// Reason why the application failed to start. A recorded number that has no named
+        /// ApplicationFailureCode member is kept as that number.
         /// </summary>
         public ApplicationFailureCode FailureReason { get; set; }
 
@@ -55,17 +56,51 @@
                  || FeatureCheck.CheckCurrentSupport("AppCentricTroubleshooting", virtualSiteFeatureCheck))
             {
                 // Four positional properties are read, so a record with fewer than four makes the
-                // indexer throw. Index 3 must box exactly the enum's underlying type, because
-                // unboxing to an enum fails on any other numeric type, for example a boxed long.
+                // indexer throw. Index 3 may box any integer type; ReadFailureReason converts it,
+                // because unboxing straight to the enum accepts only the enum's underlying type.
                 payload = new BrokerApplicationStartFailedPayload
                 {
                   EventTime = ((DateTime)eventProperties[0].Value).ToUniversalTime(),
                   SessionKey = (Guid)eventProperties[1].Value,
                   ApplicationId = (Guid)eventProperties[2].Value,
-                  FailureReason = (ApplicationFailureCode)eventProperties[3].Value,
+                  FailureReason = ReadFailureReason(eventProperties[3].Value),
                 };
             }
             return payload;
         }
+
+        /// <summary>
+        /// Reads the failure code from a property value that boxes any of the integer types
+        /// </summary>
+        /// <param name="value">raw value of the failure code property</param>
+        /// <returns>ApplicationFailureCode with the recorded number</returns>
+        private static ApplicationFailureCode ReadFailureReason(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        // ChangeType checks the range, where Enum.ToObject would drop the high bits
+                        // and yield a different code. Its result boxes exactly the underlying type,
+                        // which is what the cast to the enum needs.
+                        return (ApplicationFailureCode)Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(ApplicationFailureCode)));
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new InvalidCastException($"Failure code {value} is outside the range of {nameof(ApplicationFailureCode)}.", e);
+                    }
+                default:
+                    // Null and values that are not integers are refused by the cast itself.
+                    return (ApplicationFailureCode)value;
+            }
+        }
     }
 }
